The special offers screen is harder to follow than its behaviour deserves. The rule for whether a global setting is on is spelled out three times while the screen is being shown. Offer views are numbered by a counter kept apart from a loop whose own variable is never used. The starter pack countdown ends by way of a flag and a jump back to the loop test. Make each of these read as what it means, so the rules can be checked at a glance. Titles, view names, timer visibility, countdown values and the moment of leaving must all stay the same.

OnShow decides twice whether the Christmas event is on. The title call asks whether Config.globalSettings contains "xmasActive" and whether its value is above zero, and the local _xmasActive asks exactly the same thing further down. The "starterPackActive" check is a third copy of that shape with a different key. Each copy names the dictionary twice and the key twice, so a reader has to compare four fragments to be sure that two answers agree. The rule itself is short: a setting is on when it is present and positive.

I want that rule to exist once, under a name. IsSettingOn takes the key and returns the same ContainsKey test followed by the same comparison with zero. With "xmasActive" missing, the present expressions stop at ContainsKey and give false, and so does the helper. With a stored 0 both give false, and with a stored 1 both give true. The order of the two tests matters, because the indexer on a missing key probably throws, so I keep it.

TryGetValue is the obvious alternative, since it would avoid looking the key up twice. It needs an out variable of the dictionary's exact value type, and these lines only tell me that the value can be compared with zero. Guessing between an integer and a floating type for the sake of one lookup when a screen opens is a poor trade. The clarity comes from naming the rule, so the helper keeps the calls that are already in use here.

With the helper in place, OnShow can work out _xmasActive once at the top and use it for both the title and the timer decision. The answer is then taken before the views are built instead of being asked again afterwards. That would only matter if building the views altered global settings, which is very unlikely for interface objects, though it is worth a quick check. Using one answer also means that the title and the timer cannot disagree within a single showing.

The offer list has a similar wrinkle. The present line names ShopXmas.specialOffersList twice and has one branch for null and another for the filter, with an explicit parameter type on the lambda. Falling back to an empty sequence with the null-coalescing operator leaves a single path: take the offers, keep the live ones, make an array. A null list still ends as a zero-length array, and a list with two live offers out of three still gives those two in their order. The comment about null therefore stays true.

The view loop is a foreach over _soList whose variable _offer is never read, while the number that actually matters lives in _i, declared outside and advanced inside the String.Format call. A reader naturally looks for where the offer reaches the view and finds nothing. An indexed for loop says what really happens: one clone per position, named after that position. For two offers, both forms give Pack000 and Pack001, and for none both create nothing.

I leave open how a cloned view finds its offer. Probably it works that out from its name or its place in the grid, and that is exactly why the names and their order have to stay put. Handing the offer to the view directly might be nicer, but it would reach into UISpecialOfferXmas and alter how the two cooperate, which goes beyond tidying how this screen is written.

The timer block at the end of OnShow tests the pair of conditions twice, once for SetActive and once for the if. I give that work its own method, ShowStarterPackTimer, which takes the single yes or no. It sets the timer object's visibility, stops there when the timer is hidden, and otherwise sets _secondsRemain and starts the coroutine. With the starter pack on and the event off, the timer shows and counts. In each of the other three combinations it is hidden and no countdown starts, just as now.

I keep the FirstOrDefault filter on isLive even though its own comment says that every entry is already live. Liveness probably depends on the clock, so an offer could in principle expire between the two evaluations, and the second filter would then skip it. Dropping it would be a tiny difference in behaviour with nothing gained for this purpose. The fallback to zero seconds for an empty list moves over unchanged as well.

UpdateSeconds is where the control flow is most roundabout. The loop runs on _update, lowers the count, and on reaching zero or less clears the flag and continues, only so that the loop test can fail. Lowering the count in the condition, with --_secondsRemain > 0, says it in one place. Starting from 3, the present code shows 2, waits a second, shows 1, waits again, then reaches 0 and calls PressBack; the new loop passes through the same values. Starting from 0, both reach -1 and leave without showing anything or waiting. A fractional 2.5 shows 1.5 and 0.5 in both.

I considered passing the seconds into the coroutine so that it owns its count. _secondsRemain is shared state, though, and if OnShow ran again while a countdown was still going, both coroutines would lower the same number. Separate counts would change what the player sees in that case. Whether it can happen depends on how the frame is shown and hidden, so that question deserves its own decision, and the shared count stays for now.

A test should pin the results that must not move. For settings, that means a missing key, 0 and 1 for each of the two names, checking the title and the timer's visibility. For offers, it means a null list, an empty one, and a mixed one where only live offers produce consecutively numbered views. For the countdown, it means starting values of 0, 1 and 3: the first two leave at once, and the third displays exactly two values before PressBack is called once.

@@ -33,10 +33,12 @@
     SpecialOffer[]  _soList;
     void OnShow()
     {
-        UICurrentFrameLabel.changeTitle(Config.globalSettings.ContainsKey("xmasActive") && Config.globalSettings["xmasActive"] > 0 ? "Happy New Year" : LanguageUtils.Localize("SpecialOffers_title"));
+        bool _xmasActive = IsSettingOn("xmasActive");
+        UICurrentFrameLabel.changeTitle(_xmasActive ? "Happy New Year" : LanguageUtils.Localize("SpecialOffers_title"));
         // A null offer list becomes an empty array, so the later loops and Length checks run with
         // zero items.
-        _soList = (ShopXmas.specialOffersList == null ? new SpecialOffer[0] : ShopXmas.specialOffersList.Where((SpecialOffer so) => so.isLive).ToArray());
+        var _offers = ShopXmas.specialOffersList ?? Enumerable.Empty<SpecialOffer>();
+        _soList = _offers.Where(so => so.isLive).ToArray();
         foreach(var _go in _grid.GetComponentsInChildren<UISpecialOffer>())
         {
             // DestroyImmediate removes old views now, so Reposition below does not count them
@@ -45,31 +47,33 @@
         }
         UIChooseList _cl = _grid.GetComponent<UIChooseList>();
         Transform _t = _grid.transform;
-        int _i = 0;
-        foreach(var _offer in _soList)
+        for (int _i = 0; _i < _soList.Length; _i++)
         {
             var _view = _specialOfferViewSource.Clone<UISpecialOfferXmas>(_t);
             _view.transform.localScale = Vector3.one;
             // Views are named Pack000, Pack001 and so on, in offer order.
-            _view.name = String.Format("Pack{0:000}", _i++);
+            _view.name = String.Format("Pack{0:000}", _i);
         }
 
         _grid.Reposition();
         // The chooser is set up after Reposition and takes the grid's arrangement and page size.
         _cl.Init(_grid.arrangement, _grid.pageRealWidth, _grid.pageRealHeight);
 
-        bool _xmasActive = Config.globalSettings.ContainsKey("xmasActive") && Config.globalSettings["xmasActive"] > 0;
-        bool _starterPackActive = Config.globalSettings.ContainsKey("starterPackActive") && Config.globalSettings["starterPackActive"] > 0;
-        _specialOffersStarterPackTimerGameObject.SetActive(_starterPackActive && !_xmasActive);
+        ShowStarterPackTimer(IsSettingOn("starterPackActive") && !_xmasActive);
+    }
 
-        if (_starterPackActive && !_xmasActive)
-        {
-            // Every entry in _soList is already live, so this is the first offer, or null on an
-            // empty list, which gives zero seconds.
-            var _starterPackOffer = _soList.FirstOrDefault(x => x.isLive);
-            _secondsRemain = _starterPackOffer != null ? _starterPackOffer.secondsRemain : 0;
-            StartCoroutine(UpdateSeconds());
-        }
+    // Shows or hides the starter pack timer; a visible timer also starts its countdown.
+    void ShowStarterPackTimer(bool _visible)
+    {
+        _specialOffersStarterPackTimerGameObject.SetActive(_visible);
+        if (!_visible)
+            return;
+
+        // Every entry in _soList is already live, so this is the first offer, or null on an
+        // empty list, which gives zero seconds.
+        var _starterPackOffer = _soList.FirstOrDefault(x => x.isLive);
+        _secondsRemain = _starterPackOffer != null ? _starterPackOffer.secondsRemain : 0;
+        StartCoroutine(UpdateSeconds());
     }
 
     void Start ()
@@ -79,6 +83,12 @@
             PressBack();
             return;
         }
+    }
+
+    // A setting is on when it is present and above zero; a missing one counts as off.
+    static bool IsSettingOn(string _name)
+    {
+        return Config.globalSettings.ContainsKey(_name) && Config.globalSettings[_name] > 0;
     }
 
     public void PressBack()
@@ -102,19 +112,10 @@
 
     IEnumerator UpdateSeconds()
     {
-        bool _update = true;
-        while (_update)
+        // The count drops before the first display, so 3 seconds shows 2, then 1, then leaves;
+        // 0 leaves at once.
+        while (--_secondsRemain > 0)
         {
-            // The count drops before the first display, so 3 seconds shows 2, then 1, then leaves;
-            // 0 leaves at once.
-            _secondsRemain -= 1;
-
-            if (_secondsRemain <= 0)
-            {
-                _update = false;
-                continue;
-            }
-
             _specialOffersStarterPackTimer.text = StringUtils.HoursToStringFull(_secondsRemain);
             yield return new WaitForSeconds(1);
         }
